The booking history only asks for the last 30 days. A customer whose latest booking is older than that is told they have no bookings, which is misleading. When nothing is found in the last 30 days, the history should look further back, up to a year, and say there are no bookings only if that is empty too. The refresh indicator should run until the search is over. Older bookings found this way should stay listed on later refreshes, even after a new booking is made. If a newer load has started, an older one should not keep searching. Customers with bookings in the last 30 days should see what they see now.

Today `GetListBookHistories` builds one `HistoryRequest` whose `RecentBookTime` is the device time minus 30 days, sends it once, and treats the reply as the whole truth. If `Histories` is null or has no items, `OnNoResult` calls `SetNoResult` with `Strings.HistoryNotBooking`. The only thing that reply establishes is that the last 30 days are empty, yet the screen makes a statement about the customer's bookings in general. For someone who books every couple of months, that statement is wrong most of the time.

The simplest cure would be to replace 30 with 365. I don't want that, because it changes the list for everyone: a frequent customer would suddenly get a year of rows, a larger reply and a slower screen, although nothing is wrong for them today. The need exists only when the short search finds nothing, so the longer search should happen only then. I therefore keep 30 days as the first window and follow it with 90 and 365, each tried only after the previous one comes back empty.

The middle step is a compromise. Going straight from 30 to 365 saves one request for customers with very old bookings, but gives a long list to someone whose last ride was five weeks ago. With three windows the worst case is three requests, and that falls on customers with no bookings in the last 90 days. Their first two replies are empty and so small, which I find acceptable.

Take a customer whose only booking is 60 days old. Under the present lines the request reaches back 30 days, the count is 0, and the screen reports no booking. Under the new lines the first reply is just as empty, but a longer window remains, so nothing is reported and `searchFurther` becomes true. The second request reaches back 90 days, returns one history, and that row is displayed. A customer with a booking from last week gets it in the first reply, and the loop ends after one request, as now.

A refresh after a wider search needs care. Suppose the same customer then makes a new booking. If every load started again at 30 days, the next one would find that single booking, stop, and replace the list, so the 60-day-old row would vanish just because something newer exists. To avoid this I remember in `_startWindow` which window last returned bookings and start there next time. The next load asks for 90 days and gets both. `HistoryMainGridViewModel` creates this object with itself as the argument, so the memory probably lasts as long as that view model and no longer. A fresh screen starts at 30 days again, and I don't think it is worth storing the value anywhere.

The refresh indicator is tied to `OnFinish`, which now passes `RefreshComplete` directly. With several requests in one load, that would stop the indicator after the first empty reply while the search is still going on. So the finish callback has to skip the call when `searchFurther` is set, and the load's last request ends the indicator. This relies on the no-result callback running before the finish callback, which is probably the case but should be checked in the controller base. If the order were the other way round, the indicator would merely stop early, and the list would still come out right.

The loop also depends on the awaited chain completing only after its callbacks have run, since `searchFurther` is read right after the await. The way the call is awaited suggests that, but I want it confirmed before relying on it, because otherwise an empty first window could end the search without setting any state.

Errors keep their present meaning. If a request fails, `SetError` is called, `searchFurther` stays false and the load stops. That holds for the second or third window as well: after an empty 30 days and a failed 90-day request we don't know whether older bookings exist, so showing the error is more honest than claiming there are none.

A search of up to three requests is more likely to overlap with another load than a single request is. Each load therefore takes a number from `_latestLoad`, and an older load gives up widening once a newer one has begun. It can leave the indicator alone, because the newer load ends it. A request already in flight still shows its reply if it has rows, fails or comes from the last window, as today; I am not trying to solve reply ordering in general here.

All windows in one load are measured from the same `now`, so their boundaries don't drift while replies arrive. The single-window work moves into a private method that returns whether to go on, which leaves the public method as a plain loop. It remains `virtual` with the same signature, so anything that overrides or calls it is unaffected. The request keeps its fields, and only the value of `RecentBookTime` varies. Whether the server accepts a start a year back has to be checked; if it caps the range and simply returns nothing, the customer ends up with the same message as now.

Tests should pin down the sequence: rows in the first reply mean one request; an empty first and a filled second mean two requests, no empty state in between and one `RefreshComplete`; three empty replies mean one `SetNoResult`. A further case should fail the second request and expect the error state without a third. Finally, a load after a 90-day hit should begin at 90 days, and an older load overtaken by a newer one should send nothing more.

@@ -1,5 +1,6 @@
 /*
- * Loads the last 30 days of bookings through the V2 history API and fills the view model's list,
+ * Loads recent bookings through the V2 history API, searching further back in time while a search
+ * finds nothing, and fills the view model's list,
  * empty state or error state from the reply. Tapping a row opens a live driver page for an order
  * still in progress, or otherwise a detail page. Rows backed by a HistoryParser, which have no
  * order, always go to the detail page.
@@ -21,6 +22,17 @@
 {
     public class OnlineHistoryV2 : IOnlineHistoryProcess
     {
+        // How far back each search reaches, in days, shortest first. A longer window is tried only
+        // when the one before it comes back empty.
+        private static readonly int[] WindowDays = { 30, 90, 365 };
+
+        // Index of the window that last returned bookings. Later loads start there, so a refresh
+        // does not drop older rows as soon as one newer booking exists.
+        private int _startWindow;
+
+        // Number of the newest load. An older load stops searching further once it differs.
+        private int _latestLoad;
+
         public HistoryMainGridViewModel ViewModel { get; set; }
 
         public OnlineHistoryV2(HistoryMainGridViewModel viewModel)
@@ -30,32 +42,72 @@
 
         public virtual async Task GetListBookHistories()
         {
-            // The window starts 30 days before the device's current time. The update and delete ID
-            // lists are sent empty, so nothing is flagged for change.
+            int load = ++_latestLoad;
+            // Every window of one load is measured back from the same device time.
+            System.DateTime now = System.DateTime.Now;
+
+            for (int window = _startWindow; window < WindowDays.Length; window++)
+            {
+                bool searchFurther = await LoadWindow(window, now);
+                // A newer load runs its own search and ends the refresh indicator itself.
+                if (!searchFurther || load != _latestLoad)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Asks for the bookings of one window and shows the reply. Returns true, with nothing
+        // shown, when the window is empty and a longer one is left to try.
+        private async Task<bool> LoadWindow(int window, System.DateTime now)
+        {
+            bool hasLongerWindow = window < WindowDays.Length - 1;
+            bool searchFurther = false;
+
+            // The update and delete ID lists are sent empty, so nothing is flagged for change.
             HistoryRequest request = new HistoryRequest
             {
                 PhoneNumber = SessionStore.User.Phone,
                 Password = SessionStore.User.Password,
-                RecentBookTime = UiUtils.GetLongFromDateTime(System.DateTime.Now.AddDays(-30)),
+                RecentBookTime = UiUtils.GetLongFromDateTime(now.AddDays(-WindowDays[window])),
                 UpdateIDs = new System.Collections.Generic.List<string>(),
                 DeleteIDs = new System.Collections.Generic.List<string>()
             };
 
-            // A reply counts as empty when it or its Histories list is null or has no items, and
-            // then shows "no booking" rather than an error. OnFinish calls RefreshComplete to end
-            // the refresh indicator.
+            // A reply counts as empty when it or its Histories list is null or has no items. Only
+            // the longest window then shows "no booking"; a shorter one asks for a further search.
+            // OnFinish calls RefreshComplete to end the refresh indicator, unless the search goes on.
             await new OnlineHistoryV2Controller().OnSubscribe(request)
                                                      .IsNoResult(response => (response?.Histories?.Count ?? 0) == 0)
-                                                     .OnNoResult(r => ViewModel.SetNoResult(Strings.HistoryNotBooking))
+                                                     .OnNoResult(r =>
+                                                     {
+                                                         if (hasLongerWindow)
+                                                         {
+                                                             searchFurther = true;
+                                                         }
+                                                         else
+                                                         {
+                                                             ViewModel.SetNoResult(Strings.HistoryNotBooking);
+                                                         }
+                                                     })
                                                      .OnError((i, response) => ViewModel.SetError(Strings.ErrorAlert))
-                                                     .OnFinish(ViewModel.RefreshComplete)
+                                                     .OnFinish(() =>
+                                                     {
+                                                         if (!searchFurther)
+                                                         {
+                                                             ViewModel.RefreshComplete();
+                                                         }
+                                                     })
                                                      .OnComplete(response =>
                                                      {
                                                          ViewModel.WaitState = WaitViewState.CONTENT;
                                                          // The whole list is replaced with a new collection
                                                          // on each load, not merged with earlier rows.
                                                          ViewModel.DataSet = response.Histories.Select(x => new HistoryItem(x)).ToObservableCollection();
+                                                         _startWindow = window;
                                                      });
+
+            return searchFurther;
         }
 
         public void ItemTappedExecute(HistoryItem t, HistoryPageParam param)
